The travel confirmers cache can drop everything for one employee or everything for one confirmer, but it offers nothing for a single pair. A caller that holds only the two employee ids has to write the "12;7" key by hand, because the key can only be obtained from a loaded record. Callers should be able to get the key for two ids, ask whether one person confirms travel for another, and remove just that pair, learning whether there was anything to remove. Existing keys, lookups and group deletes must behave exactly as they do today.

The cache identifies each pair by a string made of both employee ids, yet the only place that builds this string is GetKey, and GetKey takes a TravelConfirmersData. Someone who has an employee id and a confirmer id but no record therefore has two poor choices: create a record only to read its key, or concatenate the ids and a semicolon in their own code. The second choice spreads the format beyond this class, and the header comment already warns that GetKey and TryLoad must agree on it.

The same gap shows in removal. The header says the Delete methods remove a group, and the loops that are there call Remove on every record in records.Values. If employee 12 has confirmers 7 and 9 and only the link to 7 is withdrawn, the group delete for 12 discards the link to 9 as well, and the group delete for confirmer 7 discards that person's links to every other employee. Both are wider than the event that causes them.

I start with the key. A public static BuildKey takes the two ids, and GetKey passes its item's ids to it, so there is one formatter and callers need no record. For employee 12 and confirmer 7, GetKey returns "12;7" at present, and it still returns "12;7" through BuildKey, which gives the same string when called directly with 12 and 7. Joining a string with a char in C# appends the character, so turning the separator into a char constant does not alter the text. The order of the ids matters: 7 and 12 give "7;12", which is a different pair, and the comment on the method should say so.

TryLoad is the other half of the format, so it should use the same constant. At present it splits the key twice on a literal semicolon, once for each id. Splitting once into a local array and parsing the two elements gives the same service call: "12;7" still becomes 12 and 7. The failures remain as the comment there describes them. A key such as "12" still parses its first part and then throws IndexOutOfRangeException on the second, and "a;7" still throws FormatException. I leave that strictness alone, since a malformed key is a caller's mistake and softening it is a separate question.

For the question of whether a pair exists, I want a search by ids rather than another trip through the string key. The class indexes pairs by employee id, so a private FindPair can take the employee's group from GetDictionary1 and return the record whose ConfirmerEmployeeId matches, or null. HasConfirmer is then a null check on that result. Calling TryLoad directly would also answer the question, but its body goes to the service each time, which defeats the purpose of having a cache. Searching the confirmer's group would work equally well; I choose the employee's group because I expect one employee to have few confirmers, while one confirmer probably serves many employees.

Removal builds on the same search. DeleteByEmployeeIdConfirmerEmployeeId finds the record, returns false if there is none, and otherwise passes it to Remove and returns true. With confirmers 7 and 9 cached for employee 12, deleting 12 and 7 removes one record and leaves 9 in place. Because FindPair has returned before Remove runs, nothing is enumerating the group while it changes. The name is long, but it follows the service method TryLoad already calls, so its argument order is easy to guess.

One behaviour belongs to the base class and still has to be checked. GetDictionary1 probably loads the employee's group through Load1 when it is not cached yet, so asking about or deleting a pair may cost one fetch. If the server has already dropped the pair by then, the fresh group will not contain it and the delete returns false. Whether a record that was loaded alone by its string key could survive that should be confirmed against the base class.

The header comment needs to follow the code. It names GetKey as the partner of TryLoad and says the Delete methods remove a group, and both statements become incomplete once BuildKey owns the format and one delete handles a single pair.

A test should pin that BuildKey with 12 and 7 equals "12;7" and equals GetKey for a record with those ids. With confirmers 7 and 9 for employee 12, it should check that HasConfirmer is true for 7 and false for 8, that deleting the pair with 7 returns true and keeps 9, and that deleting the absent pair with 8 returns false and removes nothing.

@@ -1,9 +1,9 @@
 /*
  * Caches employee–confirmer pairs from TravelConfirmersService under a string key built from both
- * employee ids, and also indexes each pair by either id alone. GetKey and TryLoad must agree on
+ * employee ids, and also indexes each pair by either id alone. BuildKey and TryLoad must agree on
  * the string format, because TryLoad rebuilds the two ids from the key before asking the service
  * for the pair. Load1 and Load2 fetch every pair for one employee or for one confirmer, and the
- * Delete methods remove such a group from the cache.
+ * Delete methods remove such a group, or one single pair, from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,19 @@
     public static readonly TravelConfirmersBaseCache Instance = new TravelConfirmersBaseCache ();
     public override PrimeSelectionType SelectionType => PrimeSelectionType.TravelConfirmers;
     
+    private const char KeySeparator = ';';
+
     /// <summary>
     /// Employee 12 with confirmer 7 gives "12;7". The semicolon is the only separator, with no
-    /// padding.
+    /// padding. The employee comes first, so swapping the ids names a different pair.
     /// </summary>
+    public static string BuildKey(int employeeId, int confirmerEmployeeId) {
+      return employeeId.ToString() + KeySeparator + confirmerEmployeeId.ToString();
+    }
+
     public override string GetKey ( TravelConfirmersData item)
     {
-      return item.EmployeeId.ToString() + ";" + item.ConfirmerEmployeeId.ToString();
+      return BuildKey (item.EmployeeId, item.ConfirmerEmployeeId);
     }
 
     protected override int GetKey1 ( TravelConfirmersData item)
@@ -47,7 +53,8 @@
       // Splits the key on ';' and parses both halves back to ints, so "12;7" becomes
       // GetByEmployeeIdConfirmerEmployeeId(12, 7). A key without ';' throws
       // IndexOutOfRangeException, and a non-numeric part throws FormatException.
-      item = PrimeClientWebService.TravelConfirmersService.GetByEmployeeIdConfirmerEmployeeId(int.Parse(key.Split(';') [0]), int.Parse(key.Split(';') [1]));
+      var ids = key.Split(KeySeparator);
+      item = PrimeClientWebService.TravelConfirmersService.GetByEmployeeIdConfirmerEmployeeId(int.Parse(ids [0]), int.Parse(ids [1]));
       return item != null;
     }
     
@@ -62,6 +69,22 @@
       foreach (var item in records.Values) Remove (item);
     }
 
+    /// <summary>
+    /// True if confirmerEmployeeId is one of the travel confirmers of employeeId.
+    /// </summary>
+    public bool HasConfirmer(int employeeId, int confirmerEmployeeId) {
+      return FindPair (employeeId, confirmerEmployeeId) != null;
+    }
+
+    // Searches the employee's group; returns null if the pair is not in it.
+    private TravelConfirmersData FindPair(int employeeId, int confirmerEmployeeId) {
+      var records = GetDictionary1 (employeeId);
+      foreach (var item in records.Values) {
+        if (item.ConfirmerEmployeeId == confirmerEmployeeId) return item;
+      }
+      return null;
+    }
+
     protected override List<TravelConfirmersData> Load2(int key)
     {
       return PrimeClientWebService.TravelConfirmersService.GetByConfirmerEmployeeId(key);
@@ -72,6 +95,17 @@
       foreach (var item in records.Values) Remove (item);
     }
 
+    /// <summary>
+    /// Removes one pair and leaves the other pairs of both employees cached. Returns false if
+    /// there was no such pair.
+    /// </summary>
+    public bool DeleteByEmployeeIdConfirmerEmployeeId(int employeeId, int confirmerEmployeeId) {
+      var item = FindPair (employeeId, confirmerEmployeeId);
+      if (item == null) return false;
+      Remove (item);
+      return true;
+    }
+
     protected override List<TravelConfirmersData> LoadAll()
     {
       return PrimeClientWebService.TravelConfirmersService.GetAll();
